The metadata tests leave several behaviours of the metadata and record functions unchecked. The picklist test reads only labels, the status test only values, and the state test only labels, so a mix-up between the label and value columns could go unnoticed. Only one lookup is tested, and it has two targets. Record retrieval is only exercised with a count of -1 and after a record exists, so neither the row cap nor the columns of an empty result are covered. Add cases that pin these behaviours down without loosening any existing check.

The first test builds an account entity with string, picklist, status, state and lookup attributes, then checks what the read functions return. Each option function is checked on one column only. `getPickListOptions` is read for its `labelUSenglish` column, `getStatusOptions` for its `value` column, and `getStateCodeOptions` for its labels. If a function filled the label column from the option value, or the reverse, it would pass for one kind and fail silently for another. Checking both columns for all three kinds closes that gap. The `Options` helper already fixes the values: they are 1-based in label order. So the picklist values are "1", "2", the status labels are "Active", "Inactive", and the state value is "1".

The lookup check covers only `primarycontactid`, whose targets are declared as "contact", "account" and come back sorted. A second lookup with a single target, `parentaccountid` pointing at "account", shows that `getLookupType` picks the attribute by name rather than returning the first lookup it finds. It also shows that a one-element target list comes through unchanged. I add it to the same `Concat` array so that it is built the same way, through `Crm.Attribute` with `AttributeType.Lookup`.

Adding that attribute changes the attribute table, so the two expectations that list every row must grow with it. Rows come in logical-name order, and "parentaccountid" sorts after "name" and before "primarycontactid". The logical names therefore become accountid, createdon, name, parentaccountid, primarycontactid, ratingcode, statecode, statuscode. The type column follows the same order and gains a second "Lookup" in fifth place. This only extends the existing checks. The "hidden" attribute, which is not valid for read, still has to be absent.

The second test creates an entity and an attribute, inserts one bank and then calls `retrieveRecords` with a count of -1. Its comment says the columns come from the entity's metadata. That claim is only really tested when metadata is the sole source, that is, before any record exists. Once a record with `new_name` and `new_swift` is present, the columns could equally come from the record's properties. So I call `retrieveRecords` once before `crm.Create`. I expect zero rows and the same four columns: createdon, new_bankid, new_name, new_swift. The comparison is sorted, as the existing column assertion is, so column order is left open.

The count argument gets a test of its own. The only comment on it says -1 puts no cap on the rows, which implies a positive count does cap them, and nothing checks that. The new test declares a contact entity with a `lastname` string attribute through `crm.Entity`, the same way account is declared, and creates three contacts with `crm.Create` and `CRMProperties.CreateCrmStringProperty`. It then retrieves with -1, with 2 and with 10. The expected row counts are 3, 2 and 3: 2 is below the number of records so it caps them, and 10 is above it so all three come back.

I do not assert which two records the capped query returns, because the code promises no order. The check is only that each capped `lastname` is one of the three that were created, using `Assert.All` with `Assert.Contains` against the uncapped column. I avoid `Assert.Subset` because it takes a set type and would need a new import for very little gain.

For the contact columns I expect contactid, createdon and lastname. In the first test, `crm.Entity("account", ...)` yields accountid and createdon ahead of the declared attributes, so the helper probably adds `<entity>id` and createdon to every entity it builds. The created bank entity follows the same pattern with new_bankid. The capped table should have exactly the same columns as the uncapped one, since the count limits rows and nothing else. I compare the two directly rather than listing the names a second time.

I considered putting the cap check into the bank test, since that test already retrieves records. But that test is about a created entity round-tripping, and more inserts there would blur its purpose. A separate fact with its own declared entity keeps each test focused. It also shows that the cap does not depend on the entity having been made through `createEntity`.

Concrete values under the current code: the picklist table yields labels "Hot", "Cold", and nothing checks that the values are "1", "2". The bank retrieval before any insert is never run. After the change, the picklist values must be "1", "2", the state value must be "1", and the status labels must be "Active", "Inactive". The `parentaccountid` lookup must give a list holding just "account". The empty bank table must have 0 rows and four columns, and the contact queries must give 3, 2 and 3 rows.

Nothing outside the test file changes, and every existing assertion remains, apart from the two attribute lists that now name one more attribute. All new calls use members the file already calls with the same shapes: `Column`, `crm.Entity`, `crm.Create`, `CRMProperties.CreateCrmStringProperty` and `SoltazoCRMFunctions.retrieveRecords`. The only additions are xunit's `Assert.All` and `Assert.Contains`. No new import is needed.

@@ -35,7 +35,8 @@
                 Crm.Attribute(new PicklistAttributeMetadata { Options = Options("Hot", "Cold") }, "ratingcode", AttributeType.Picklist),
                 Crm.Attribute(new StatusAttributeMetadata { Options = Options("Active", "Inactive") }, "statuscode", AttributeType.Status),
                 Crm.Attribute(new StateAttributeMetadata { Options = Options("Open") }, "statecode", AttributeType.State),
-                Crm.Attribute(new LookupAttributeMetadata { Targets = new ArrayList { "contact", "account" } }, "primarycontactid", AttributeType.Lookup)
+                Crm.Attribute(new LookupAttributeMetadata { Targets = new ArrayList { "contact", "account" } }, "primarycontactid", AttributeType.Lookup),
+                Crm.Attribute(new LookupAttributeMetadata { Targets = new ArrayList { "account" } }, "parentaccountid", AttributeType.Lookup)
             }).ToArray();
             // An entity that is not importable is left out of RetrieveEntities, so only account is
             // listed.
@@ -48,16 +49,22 @@
             Assert.Equal(new[] { "account" }, Column(entities, "name"));
             Assert.Equal(new[] { "False" }, Column(entities, "is_primary"));
             // Rows come in logical-name order, and the type column below follows the same order.
-            Assert.Equal(new[] { "accountid", "createdon", "name", "primarycontactid", "ratingcode", "statecode", "statuscode" }, Column(attributes, "logical_name"));
-            Assert.Equal(new[] { "PrimaryKey", "DateTime", "String", "Lookup", "Picklist", "State", "Status" }, Column(attributes, "type"));
+            Assert.Equal(new[] { "accountid", "createdon", "name", "parentaccountid", "primarycontactid", "ratingcode", "statecode", "statuscode" }, Column(attributes, "logical_name"));
+            Assert.Equal(new[] { "PrimaryKey", "DateTime", "String", "Lookup", "Lookup", "Picklist", "State", "Status" }, Column(attributes, "type"));
             // Attribute and entity names given in Pascal case must still find the lower-case
             // metadata.
             Assert.Equal(new[] { "Hot", "Cold" }, Column(functions.getPickListOptions("RatingCode", "Account", crm.Metadata), "labelUSenglish"));
+            // Labels and values must each land in their own column, for every kind of option list.
+            Assert.Equal(new[] { "1", "2" }, Column(functions.getPickListOptions("ratingcode", "account", crm.Metadata), "value"));
             Assert.Equal(new[] { "1", "2" }, Column(SoltazoMetadataFunctions.getStatusOptions("statuscode", "account", crm.Metadata), "value"));
+            Assert.Equal(new[] { "Active", "Inactive" }, Column(SoltazoMetadataFunctions.getStatusOptions("statuscode", "account", crm.Metadata), "labelUSenglish"));
             Assert.Equal(new[] { "Open" }, Column(SoltazoMetadataFunctions.getStateCodeOptions("statecode", "account", crm.Metadata), "labelUSenglish"));
+            Assert.Equal(new[] { "1" }, Column(SoltazoMetadataFunctions.getStateCodeOptions("statecode", "account", crm.Metadata), "value"));
             // The targets come back sorted: account before contact, although contact was declared
             // first.
             Assert.Equal(new ArrayList { "account", "contact" }, functions.getLookupType("account", "primarycontactid", crm.Metadata));
+            // Each lookup reports its own targets, not those of the first lookup on the entity.
+            Assert.Equal(new ArrayList { "account" }, functions.getLookupType("account", "parentaccountid", crm.Metadata));
         }
 
         [Fact]
@@ -78,6 +85,11 @@
             Assert.Equal(new[] { "createdon", "new_bankid", "new_name", "new_swift" }, Column(attributes, "logical_name").OrderBy(n => n));
             Assert.Equal(attributeId.ToString(), attributes.Select("logical_name = 'new_swift'")[0]["metadataid"]);
 
+            // Before any record exists the columns can only come from the metadata.
+            DataTable empty = SoltazoCRMFunctions.retrieveRecords("new_bank", crm.Service, crm.Metadata, null, -1);
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(new[] { "createdon", "new_bankid", "new_name", "new_swift" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
+
             crm.Create("new_bank", CRMProperties.CreateCrmStringProperty("new_name", "Nordea"), CRMProperties.CreateCrmStringProperty("new_swift", "NDEA"));
             // A count of -1 puts no cap on the number of rows.
             DataTable banks = SoltazoCRMFunctions.retrieveRecords("new_bank", crm.Service, crm.Metadata, null, -1);
@@ -86,5 +98,29 @@
             Assert.Equal(new[] { "createdon", "new_bankid", "new_name", "new_swift" }, banks.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
             Assert.Equal(new object[] { "Nordea", "NDEA" }, new[] { banks.Rows[0]["new_name"], banks.Rows[0]["new_swift"] });
         }
+
+        [Fact]
+        public void A_positive_count_caps_the_number_of_records_retrieved()
+        {
+            crm.Entity("contact", ("lastname", AttributeType.String));
+            foreach (string lastName in new[] { "Berg", "Lund", "Holm" })
+            {
+                crm.Create("contact", CRMProperties.CreateCrmStringProperty("lastname", lastName));
+            }
+
+            DataTable all = SoltazoCRMFunctions.retrieveRecords("contact", crm.Service, crm.Metadata, null, -1);
+            DataTable capped = SoltazoCRMFunctions.retrieveRecords("contact", crm.Service, crm.Metadata, null, 2);
+            // A count above the number of records returns them all.
+            DataTable generous = SoltazoCRMFunctions.retrieveRecords("contact", crm.Service, crm.Metadata, null, 10);
+
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal(2, capped.Rows.Count);
+            Assert.Equal(3, generous.Rows.Count);
+            // No order is promised, so only check that the capped rows are among the created ones.
+            Assert.All(Column(capped, "lastname"), n => Assert.Contains(n, Column(all, "lastname")));
+            // The cap limits rows only; the columns still come from the metadata.
+            Assert.Equal(new[] { "contactid", "createdon", "lastname" }, all.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
+            Assert.Equal(all.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n), capped.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
+        }
     }
 }
